When several threads ask for the application's calendar for the first time at once, one can receive it before the platform's initialization handler is attached, and a failed attach leaves such a calendar cached for good. Every caller should only ever get a fully wired calendar, so platforms never miss its initialization.

The Calendar getter creates the instance under a lock after a recheck, which implies an earlier check that runs without the lock. Inside the lock it stores the new object in _calendar first and only then subscribes OnCalendarItemSourceManagerInitialized to CalendarSetItems.Initialized. From that assignment on, the unlocked check sees a non-null field and hands the calendar out, although the subscription may not have happened yet. The lock guarantees a single instance, but not that the instance is ready.

Take thread A, which has just run the CreateInstance step, and thread B, which reads Calendar at that moment. Today B gets the object at once and can call Reload on CalendarSetItems, as the user initialization code does; if Initialized fires before A subscribes, the platform override probably never hears of it. With the field assigned last, B still finds null, waits for the lock, and its recheck returns the wired calendar. The second case needs no race: if RegisterInitializedAction throws today, the first read fails but _calendar stays set, so the next read quietly returns a calendar with no handler. Afterwards the field stays null and the next read tries again.

I keep the instance in a local variable until the handler is on. Taking the lock on every read would also close the race, but it would give up the cheap path for a property that is read often, and it would not help with the failed attach. Since a calendar that fails to attach is now referenced by nothing, the getter has to dispose it before rethrowing; the exception itself still reaches the caller unchanged.

One thing to check is whether attaching the handler, or CalendarSetItems itself, reads the application's Calendar on the same thread. The lock is re-entrant, so such a read would now find null and build a second calendar. Tests should pin down that a concurrent reader never sees a calendar without its handler, and that a read after a failed attach yields a new, wired one. The summary comment should state this ordering too.

@@ -173,8 +173,9 @@
         /// Reads the default calendar set id from preferences. When none is stored, it takes the id
         /// from UserContext, creating the context if needed, and stores it so later instances use
         /// the same id. The id is computed outside the lock and the instance is created inside it
-        /// after a recheck, so only one Calendar is kept, and the Initialized handler is attached
-        /// to that one.
+        /// after a recheck, so only one Calendar is kept. The Initialized handler is attached
+        /// before the instance is published, so no caller gets a calendar without it; when
+        /// attaching fails, the instance is disposed and the next read tries again.
         /// </summary>
         public Calendar Calendar
         {
@@ -201,8 +202,19 @@
                 {
                     if (_calendar is not null) return _calendar;
 
-                    _calendar = session.Profile("CreateInstance", () => new Calendar(defaultCalendarSetId, session));
-                    session.Profile("RegisterInitializedAction", () => _calendar.CalendarSetItems.Initialized += OnCalendarItemSourceManagerInitialized);
+                    // The first check reads _calendar without the lock, so the field is assigned
+                    // only after the handler is attached.
+                    Calendar calendar = session.Profile("CreateInstance", () => new Calendar(defaultCalendarSetId, session));
+                    try
+                    {
+                        session.Profile("RegisterInitializedAction", () => calendar.CalendarSetItems.Initialized += OnCalendarItemSourceManagerInitialized);
+                    }
+                    catch
+                    {
+                        calendar.Dispose();
+                        throw;
+                    }
+                    _calendar = calendar;
                 }
                 return _calendar;
             }
